The intro dialogue can be rushed or broken by clicking. A click right after a new line appears skips it, even though a one-second pause seems to be intended. After the final line, every extra click fires the fly and green animations again and schedules another load of Bölüm1. Each line should stay on screen for its second, and the ending should play and load only once.

Every step branch in Update except the last calls StartCoroutine(Bekleme()), and Bekleme only yields a one-second WaitForSeconds and then ends. Nothing reads that wait, so it has no effect. A second click on the next frame moves straight to the following step. The dede clip that just started is stopped, and the player never hears it. For example, two clicks a few frames apart at step 0 take the dialogue to step 2 almost at once, and cl2 is cut off. The final branch, for step == 4, fires anim's "uç" trigger and animGreen's "green" trigger and starts Bekleme2, but it never changes step. During the 1.5 seconds before the scene change, any further click re-enters that branch. It sets the triggers again and starts another Bekleme2, so SceneManager.LoadScene("Bölüm1") runs once per extra click.

I want Bekleme to act as an input lock. It will set a flag before its yield and clear the flag after the second has passed, and Update will return early while the flag is set. StartCoroutine runs the coroutine body up to its first yield straight away, so the flag is already true when the branch that started it finishes. Even a click on the very next frame is ignored. The same guard covers the Q key at step 2, so the player cannot cast through the hint line the instant it appears. That is consistent with the mouse steps. I prefer this to comparing timestamps in Update, because the coroutine is already started at every step but the last and only its body needs to do something.

For the ending, the step 4 branch moves step to 5 after starting Bekleme2, and Update's early return also covers step > 4. Step 5 then becomes a terminal state. No branch matches it anyway, but the explicit return makes the intent plain and keeps future steps from being added past the end by accident. Bekleme2 itself stays as it is: it still waits 1.5 seconds and loads Bölüm1 by name. I don't put the input lock on the final step, because Bekleme2 ends in a scene load and the terminal step already blocks further input.

The else-if chain still handles at most one branch per frame, so the comment on step stays true. Start does not start Bekleme, so the first click is accepted immediately, as it is today. Keyboard and mouse input during the lock is simply ignored, not queued. A player who clicks too early has to click again after the second is up. I think that is the expected feel for dialogue.

A play-mode test should click at step 0 and then click again on the next frame. It should check that step is 1 and that the text is the second line. After waiting just over a second, a further click should give step 2. At step 4, three clicks in a row should leave step at 5 and start exactly one Bekleme2, so Bölüm1 loads once.

@@ -32,8 +32,19 @@
         step = 0;
     }
 
+    /// <summary>
+    /// True while Bekleme is running; clicks and Q presses are ignored until the current line has
+    /// had its second on screen.
+    /// </summary>
+    bool bekliyor;
+
     void Update()
     {
+        if (bekliyor || step > 4)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0) && step == 0)
         {
             dede.Stop();
@@ -74,12 +85,17 @@
             anim.SetTrigger("uç");
             animGreen.SetTrigger("green");
             StartCoroutine(Bekleme2());
+            // Step 5 is terminal: further clicks during the 1.5-second wait must not restart the
+            // triggers or queue another scene load.
+            step = 5;
         }
     }
 
     IEnumerator Bekleme()
     {
+        bekliyor = true;
         yield return new WaitForSeconds(1);
+        bekliyor = false;
     }
 
     IEnumerator Bekleme2()
